PacNumcpf and PdcNacionalidade come back from the database padded with trailing spaces, while the matching PdcRespFinCpf, PdcNaturalidade and PdcRespFinNacionalidade values do not, so equal values compare as different in memory. Loaded values should carry no padding, and the table columns must stay as they are.

Both properties are mapped with IsFixedLength, so on SQL Server they are char(12) and char(20). The server fills every shorter value with spaces, and nothing in these mappings takes the spaces off again when a row is read. The comments beside them already record the mismatch: PdcRespFinCpf is varchar(16), and PdcNaturalidade and PdcRespFinNacionalidade are varchar(20), so the same text is padded on one side only. A C# comparison between such a pair then fails even though the content is the same.

Dropping IsFixedLength would look simpler, but it would make the model describe varchar columns, and the next migration would try to alter an existing table. I want the store type untouched, so the right place is the conversion between column and property: values go out exactly as assigned, and trailing spaces are removed on the way in. I keep this to the two columns whose unpadded counterparts are named right there. Other fixed-length codes may be compared in memory with equally padded values from elsewhere, so trimming them all could probably break comparisons that work today.

Take "12345678901", which has eleven characters. Today PacNumcpf reads back as those digits plus one space, and == against the same digits from PdcRespFinCpf is false; with the conversion it reads back as the eleven digits and the comparison is true. "Brasileira" in PdcNacionalidade comes back today with ten trailing spaces, and afterwards as the plain ten-character word.

EF Core does not hand nulls to a converter, so a null stays null. An empty string, stored as all spaces, now loads as empty. A trailing space that someone typed on purpose is lost, but in a char column it cannot be told from padding anyway. I trim only the space character and only at the end, so leading or inner spaces survive. A test should take the converter from the built model for both properties, check a padded and a full-width value, and confirm that the fixed length and maximum lengths are still 12 and 20.

@@ -557,9 +557,14 @@
         .IsUnicode(false)
         .HasColumnName("PAC_NUM_DNV");
 
-        // This column is char(12), while PdcRespFinCpf below is varchar(16). The two differ in
-        // both length and padding, so values moved between them need not match byte for byte.
+        // This column is char(12), while PdcRespFinCpf below is varchar(16), so only this one is
+        // padded by the database. The conversion drops the trailing spaces on read, so the same
+        // value compares equal in memory in both properties. Writes pass through unchanged, and
+        // the column stays char(12).
         entity.Property(e => e.PacNumcpf)
+        .HasConversion(
+            v => v,
+            v => v.TrimEnd(' '))
         .IsFixedLength()
         .HasMaxLength(12)
         .IsUnicode(false)
@@ -1045,8 +1050,12 @@
         .HasColumnName("PDC_INDIC_TIPO");
 
         // char(20) here, while PdcNaturalidade and PdcRespFinNacionalidade are varchar(20). The
-        // same text is padded in this column but not in the other two.
+        // same text is padded in this column but not in the other two, so the padding is dropped
+        // on read to keep the loaded values comparable. Writes pass through unchanged.
         entity.Property(e => e.PdcNacionalidade)
+        .HasConversion(
+            v => v,
+            v => v.TrimEnd(' '))
         .IsFixedLength()
         .HasMaxLength(20)
         .IsUnicode(false)
